Converting a FlexCode to its DTO always copies the audit fields: the created and updated dates and the ids of the created and updated users. A FlexCode whose CreatedUser or UpdatedUser is not set therefore cannot be converted at all, even for screens or lists that never show who changed it or when. Callers need a way to ask for a conversion that leaves the audit fields out, for single items and for whole lists. Entity must still be required. Every existing call must keep producing exactly what it produces today.

The domain-to-DTO conversion copies everything in one fixed block. After the plain fields it copies UpdatedDate and CreatedDate, then reads domain.CreatedUser.Id, domain.UpdatedUser.Id and domain.Entity.Id directly. The comment above those three lines already says that a FlexCode missing any of them cannot be converted. Of the three, Entity is part of what a FlexCode is, because the reverse conversion rebuilds it from EntityID. The two users are only audit metadata. Any caller that wants a DTO for display or for a lookup list is therefore held to the strictest requirement, even though it may never read CreatedUserID or UpdatedUserID.

What I want is a caller-chosen option, not a silent tolerance of missing data. If I made the audit reads skip nulls, the default conversion would start returning DTOs with half-filled audit fields, and no caller would know it had happened. With an explicit choice, the default path stays strict, and only callers who ask for it get a DTO without audit information.

I add a boolean includeAuditFields and give it explicit overloads instead of an optional parameter. The existing signatures stay as they are, ConvertDomainToDTO(FlexCode), ConvertDomainToDTO(FlexCode, FlexCodeDTO) and ConvertDomainToDTO(ZENSANIAList<FlexCode>), and each one forwards with true. An optional parameter would change those signatures. That would break any code that passes the methods as a method group, and it would change the binary shape for anything compiled against them. The new overloads are ConvertDomainToDTO(FlexCode, bool), ConvertDomainToDTO(FlexCode, FlexCodeDTO, bool) and ConvertDomainToDTO(ZENSANIAList<FlexCode>, bool).

Overload resolution needs a check. A call of the form ConvertDomainToDTO(x, null) can only bind to the FlexCodeDTO overload, because null does not convert to bool. A call with true or false can only bind to the bool overload. The one new ambiguity is a literal null first argument combined with a bool, which could match both the FlexCode and the list form. That call is new and cannot already exist anywhere. The single-argument null call was already ambiguous between FlexCode and the list and stays so.

Inside the three-argument method, the plain fields (Id, DocTypeName, FieldName, Comments, Separator, IsAutomation) are always copied. The two dates and the two user ids move into an if on includeAuditFields. EntityID stays outside that block, so Entity remains mandatory either way. The comment about direct dereferencing has to be split to match. The user part now applies only when audit fields are included, and the Entity part always applies. I group the dates with the users rather than copying dates unconditionally. Dates cannot throw, but "without audit fields" should mean one clear thing: none of the four are touched.

When audit fields are skipped, those four DTO properties are not assigned. On a fresh FlexCodeDTO they keep whatever the DTO type initialises them to. On a DTO that the caller passes in, they keep whatever the caller already had there. That second case is a small feature in its own right: a caller can refresh the descriptive fields of an existing DTO without overwriting its audit values. OnConvertDomainToDTOCompleted still runs last in both modes. Its summary currently claims the hook runs after every field is copied and sees a fully filled DTO. That stops being true when audit fields are skipped, so I reword it to say the hook sees every field the conversion was asked to copy.

The single-item bool overload keeps the existing early return of null for a null domain and then delegates to the three-argument method. The two-argument method keeps its body: the null-domain branch that assigns to its parameter, and the fallback that creates a DTO. That body moves unchanged into the three-argument method, and the old signature becomes a one-line forwarder. I am not changing what those branches do; that is outside this task.

The list overload with the flag keeps the existing contract: null items give null DTOs and TotalRecordCount is carried across. The only difference is that each item goes through the single-item bool overload. The original list method forwards with true, so its output is the same as before. I copy the summary onto the new overload and add one sentence about the flag.

Two examples. First, a FlexCode with Entity Id 7, CreatedUser set to a user with Id 3, and UpdatedUser null. Today, ConvertDomainToDTO(domain) reaches domain.UpdatedUser.Id and throws a NullReferenceException. After the change, the same call still throws, because it forwards with true. ConvertDomainToDTO(domain, false) instead returns a DTO with the plain fields copied and EntityID 7, with CreatedUserID, UpdatedUserID and both dates left at the DTO defaults. Second, a fully populated FlexCode with users 3 and 4 and Entity 7. The old call and the new call with true both give CreatedUserID 3, UpdatedUserID 4, EntityID 7 and both dates copied, which is identical to today.

A FlexCode whose Entity is null still throws in both modes, and that is intended. The reverse conversion always reloads Entity from EntityID, so a DTO without a meaningful EntityID would be a worse failure later on. Nothing in the DTO-to-domain direction changes. It never copied the audit fields back anyway, as its own comment says.

Tests should pin down several things. The existing overloads give the same DTO as before for a fully populated FlexCode. With false, a FlexCode with null CreatedUser and UpdatedUser converts without throwing and still carries EntityID. With false, a caller-supplied DTO keeps its existing audit values. A FlexCode with null Entity still throws with false. The list overload with false keeps TotalRecordCount, maps null items to null, and leaves the audit fields of every item unset.

@@ -11,8 +11,9 @@
     public class FlexCodeFactory
     {
         /// <summary>
-        /// Runs last in the domain-to-DTO conversion, after every field is copied. It has no body,
-        /// so logic added here sees a fully filled DTO.
+        /// Runs last in the domain-to-DTO conversion, after every field the conversion was asked to
+        /// copy. It has no body. Logic added here sees the audit fields filled only when they were
+        /// included in the conversion.
         /// </summary>
         private static void OnConvertDomainToDTOCompleted(FlexCode domain, FlexCodeDTO dto)
         {
@@ -24,13 +25,30 @@
 
         public static FlexCodeDTO ConvertDomainToDTO(FlexCode domain)
         {
+            return ConvertDomainToDTO(domain, true);
+        }
+
+        /// <summary>
+        /// With includeAuditFields false, the created and updated dates and user ids are not copied,
+        /// so a FlexCode without CreatedUser or UpdatedUser can still be converted.
+        /// </summary>
+        public static FlexCodeDTO ConvertDomainToDTO(FlexCode domain, bool includeAuditFields)
+        {
             if (domain == null) return null;
             var dto = new FlexCodeDTO();
-            ConvertDomainToDTO(domain, dto);
+            ConvertDomainToDTO(domain, dto, includeAuditFields);
             return dto;
         }
 
         public static void ConvertDomainToDTO(FlexCode domain, FlexCodeDTO dto)
+        {
+            ConvertDomainToDTO(domain, dto, true);
+        }
+
+        /// <summary>
+        /// With includeAuditFields false, the audit fields of dto are left as they are.
+        /// </summary>
+        public static void ConvertDomainToDTO(FlexCode domain, FlexCodeDTO dto, bool includeAuditFields)
         {
             if (domain == null)
             {
@@ -47,12 +65,16 @@
             dto.Comments = domain.Comments;
             dto.Separator = domain.Separator;
             dto.IsAutomation = domain.IsAutomation;
-            dto.UpdatedDate = domain.UpdatedDate;
-            dto.CreatedDate = domain.CreatedDate;
-            // CreatedUser, UpdatedUser and Entity are dereferenced directly, so a FlexCode missing
-            // any of them cannot be converted.
-            dto.CreatedUserID = domain.CreatedUser.Id;
-            dto.UpdatedUserID = domain.UpdatedUser.Id;
+            if (includeAuditFields)
+            {
+                dto.UpdatedDate = domain.UpdatedDate;
+                dto.CreatedDate = domain.CreatedDate;
+                // CreatedUser and UpdatedUser are dereferenced directly, so a FlexCode missing
+                // either of them cannot be converted with its audit fields.
+                dto.CreatedUserID = domain.CreatedUser.Id;
+                dto.UpdatedUserID = domain.UpdatedUser.Id;
+            }
+            // Entity is dereferenced directly, so a FlexCode without it cannot be converted at all.
             dto.EntityID = domain.Entity.Id;
 
             OnConvertDomainToDTOCompleted(domain, dto);
@@ -62,7 +84,15 @@
         /// </summary>
         public static ZENSANIAList<FlexCodeDTO> ConvertDomainToDTO(ZENSANIAList<FlexCode> lstDomain)
         {
-            var lstDTO = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
+            return ConvertDomainToDTO(lstDomain, true);
+        }
+        /// <summary>
+        /// Null items give null DTOs, and TotalRecordCount is carried over from the source list.
+        /// With includeAuditFields false, every item is converted without its audit fields.
+        /// </summary>
+        public static ZENSANIAList<FlexCodeDTO> ConvertDomainToDTO(ZENSANIAList<FlexCode> lstDomain, bool includeAuditFields)
+        {
+            var lstDTO = lstDomain.Items.Select(p => ConvertDomainToDTO(p, includeAuditFields)).ToList();
             return new ZENSANIAList<FlexCodeDTO>(lstDTO) { TotalRecordCount = lstDomain.TotalRecordCount };
         }
         public static FlexCode ConvertDTOToDomain(FlexCodeDTO dto)
